A drone fitted with more than one tractor, scanner, cloak or shield transfer only ever tries the first device of each kind. If that first device is recharging or cannot see the target, the drone gives up, even when another device of the same kind is ready. Results held by any scanner other than the first are never read, so their shield frequency and team report are lost. The drone should use whichever device of each kind can act, tell its interface which one it chose, and pass on results from every scanner. Drones with one device of each kind must behave exactly as they do today.

The drone's special-power helpers all follow one pattern. UseTractor, UseScanner and UseCloak take element 0 of tractors, scanners or cloaks. UseShieldTransfer takes element 0 of targetInterface.GetShieldTransfers(). Each one then asks that single device CanActivate, and all but UseCloak also ask CanSeeTarget, and returns when any answer is no. The message to the interface then names slot 0: SendData("r", tractorElement, 0, ...), SendData("c", "a", 0, ...), SendData("m", "i", 0, ...) and the string "k|a|0".

The drone keeps tractors, scanners and cloaks as arrays, so a drone can carry several of each. Nothing in these methods ever looks past index 0. A second tractor is dead weight, because the drone never selects it.

The case that matters most is the common one. The first device has just fired and is recharging, or it is mounted where it cannot see the target, while a second device of the same kind is ready and in view. Today the drone returns early and tries again on the next tick, and it will keep doing so until the first device recovers. Take a drone with two tractors, where tractors[0] reports CanActivate false and tractors[1] can see the target and is ready. Today nothing is sent. I want the drone to send SendData("r", "i", 1, targetObjectStats.ObjectID()) to its own interface.

CheckScannerResults has the matching gap on the reading side. It only checks scanners[0].scannedObjectName and timeForScanLeft. Once other scanners are allowed to scan, their results would sit unread: no "w" shield-frequency message, no report to the backup team, and lastScannedShieldFreq is never cleared. Letting any scanner scan only makes sense if every scanner is also read.

The third argument of these SendData calls is probably the index of the device on the interface's side. The evidence is the literal 0 sitting next to each [0] lookup, and the drop-item code, which already passes its own index i to StartDropAThing. That still has to be checked against the interface's handling of "r", "c", "m" and "k". The whole change rests on it: choosing tractor 1 but sending slot 0 would fire the wrong device, or none at all.

My approach is to give each kind a small finder that returns the index of the first device that can act, or -1 when none can. The calling method then sends that index in the slot where 0 stands today. For tractors and scanners, "can act" means CanSeeTarget and CanActivate are both true. For cloaks it means CanActivate alone, which matches what UseCloak checks today. The finders for the arrays are plain for loops.

Shield transfers come from targetInterface.GetShieldTransfers(), whose collection type I do not want to assume. So FindReadyShieldTransfer walks it with foreach and counts the index by hand, which works for an array or a list alike. Every finder that checks CanSeeTarget checks CanActivate only after CanSeeTarget succeeds, the same order the old early returns used. A device is therefore never asked more than it is asked today.

I considered another way: keep element 0 and just retry it later, or rotate a stored index between ticks. Rotating needs new state that must survive target changes, and it can still land on a busy device while a ready one waits. Choosing the first ready device on each call needs no state and is easy to predict. It also reduces exactly to today's behaviour when there is one device. Push force and force field are left as they are in this change, and the file's header comment is corrected to say so.

The existing guards stay in the callers: the null and Length checks on tractors, scanners and cloaks, OkToAttackTarget in UseTractor, HasShieldTransfer, and the timeLeftForScannerSleep cooldown in UseScanner. That means the finders can assume a non-empty array. The scanner cooldown is still one value for the whole drone, so extra scanners do not scan more often. They only let a scan go out when the first scanner is blind or busy, which is the intended gain. After a scan, the cooldown is reset exactly as before.

On the reading side, CheckScannerResults now loops over scanners and hands each one to CheckScannerResult. That method keeps the old per-scanner body unchanged: the name and timer check, the "w" message, resetting lastScannedShieldFreq to -1, and the team chat report. An empty scanners array simply does nothing, as the Length check did before. If two scanners finish on the same tick, two "w" messages and two reports go out, one per result. Each is still sent only once, because each scanner's own frequency is reset after sending.

For a drone with one device of each kind, the messages are unchanged. With one cloak, FindReadyCloak returns 0 when it can activate, and "k|a|" + 0 is "k|a|0", the same string as before. With one tractor that can see the target but is recharging, the finder returns -1 and UseTractor returns, just as the old CanActivate check did. The other element strings and object IDs in the tractor, scanner and shield-transfer messages stay untouched. The "l|Science|..." notes to the owner and to the target carry no index, and they are sent exactly as before.

Edge cases. If every device of a kind is blind or busy, -1 leads to an early return and nothing is sent, which matches the single-device case today. If the first device is the ready one, its index 0 is chosen even when later devices are also ready. So the choice is stable, and on a fully ready drone the first device is always preferred, as today. A device that is ready but blind is skipped rather than blocking the rest, which is the core of the fix.

A test should pin down several things. First, that a drone whose first tractor, scanner, cloak or shield transfer is not ready uses the next ready one and sends that one's index. Second, that with a single ready device the sent message is identical to today's. Third, that nothing is sent when no device of a kind can act. Fourth, that a finished result on a scanner other than the first produces one "w" message and one team report, and that its frequency is reset to -1 so the next tick sends nothing more.

@@ -3,7 +3,9 @@
  * movement, wandering, or combat. In combat it finds or drops targets, turns and closes to its
  * shortest weapon range, and fires up to three weapons on their sleep timers. It also launches
  * drop items and, at set distances, uses tractor, scanner, cloak, shield transfer, push force and
- * force field through its interface's SendData. Scanner results are sent on as shield data and,
+ * force field through its interface's SendData. For tractor, scanner, cloak and shield transfer it
+ * uses the first device of that kind that can act, named by its index; push force and force
+ * field still use only the first. Results from every scanner are sent on as shield data and,
  * when the drone backs up a team, as a chat message to that team. The inherited timers
  * wanderTimeLeft, stateSwitchTimeLeft and datSleepLeft gate most state changes.
  */
@@ -322,7 +324,8 @@
                 }
             }
 
-            // Scan results are read on every tick with a target, whatever the distance.
+            // Scan results are read from every scanner on every tick with a target, whatever the
+            // distance.
             CheckScannerResults();
 
             // The distance bands stack. For example, at 3000 the drone tries cloak and shield
@@ -509,18 +512,40 @@
             return;
         }
 
-        dalvevikShieldTransfer transfer = targetInterface.GetShieldTransfers()[0];
-
-        if(transfer.CanSeeTarget() == false)
-        {
-            return;
-        }
-
-        if(transfer.CanActivate() == true)
-        {
-            // The target's ObjectID tells the shield transfer where to go.
-            targetInterface.SendData("m", "i", 0, targetObjectStats.ObjectID());
-        }
+        // The first shield transfer that can see the target and is ready is used; a blind or
+        // recharging first transfer no longer stops the others.
+        int transferIndex = FindReadyShieldTransfer();
+
+        if(transferIndex < 0)
+        {
+            return;
+        }
+
+        // The target's ObjectID tells the shield transfer where to go, and the index names the
+        // transfer that sends it.
+        targetInterface.SendData("m", "i", transferIndex, targetObjectStats.ObjectID());
+    }
+
+    /// <summary>
+    /// Returns the index of the first shield transfer that can see the target and can activate,
+    /// or -1 when none can. The index counts from 0 in the order the interface lists them.
+    /// </summary>
+    private int FindReadyShieldTransfer()
+    {
+        int transferIndex = 0;
+
+        foreach(dalvevikShieldTransfer transfer in targetInterface.GetShieldTransfers())
+        {
+            // a transfer that is blind or still recharging is skipped, not a reason to give up
+            if(transfer.CanSeeTarget() == true && transfer.CanActivate() == true)
+            {
+                return transferIndex;
+            }
+
+            transferIndex += 1;
+        }
+
+        return -1;
     }
 
     private void UseCloak()
@@ -535,15 +560,32 @@
             return;
         }
 
-        dalvevikCloak cloak = cloaks[0];
-
-        if(cloak.CanActivate() == false)
-        {
-            return;
-        }
-
-        // activate
-        targetInterface.SendData("k|a|0");
+        int cloakIndex = FindReadyCloak();
+
+        if(cloakIndex < 0)
+        {
+            return;
+        }
+
+        // activate the chosen cloak, named by its index in cloaks
+        targetInterface.SendData("k|a|" + cloakIndex);
+    }
+
+    /// <summary>
+    /// Returns the index of the first cloak in cloaks that can activate, or -1 when none can.
+    /// Callers check that cloaks is set and not empty.
+    /// </summary>
+    private int FindReadyCloak()
+    {
+        for(int i = 0; i < cloaks.Length; i++)
+        {
+            if(cloaks[i].CanActivate() == true)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     private void UseTractor()
@@ -563,14 +605,11 @@
             return;
         }
 
-        dalvevikTractorBeam tractor = tractors[0];
-
-        if(tractor.CanSeeTarget() == false)
-        {
-            return;
-        }
-
-        if(tractor.CanActivate() == false)
+        // The first tractor that can see the target and is ready is used; a blind or recharging
+        // first tractor no longer stops the others.
+        int tractorIndex = FindReadyTractor();
+
+        if(tractorIndex < 0)
         {
             return;
         }
@@ -578,13 +617,33 @@
         // The same element string is used in both messages below.
         string tractorElement = "i";
 
-        // The tractor message goes to the drone's own interface, and a second message goes to the
-        // target's interface with the drone's own ObjectID.
-        targetInterface.SendData("r", tractorElement, 0, targetObjectStats.ObjectID());
+        // The tractor message goes to the drone's own interface and names the chosen tractor by
+        // its index, and a second message goes to the target's interface with the drone's own
+        // ObjectID.
+        targetInterface.SendData("r", tractorElement, tractorIndex, targetObjectStats.ObjectID());
         
         targetObjectInterface.SendData("l|Science|u" + tractorElement + "|" + stats.ObjectID());
     }
 
+    /// <summary>
+    /// Returns the index of the first tractor in tractors that can see the target and can
+    /// activate, or -1 when none can. Callers check that tractors is set and not empty.
+    /// </summary>
+    private int FindReadyTractor()
+    {
+        for(int i = 0; i < tractors.Length; i++)
+        {
+            dalvevikTractorBeam tractor = tractors[i];
+
+            if(tractor.CanSeeTarget() == true && tractor.CanActivate() == true)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
     private void UseScanner()
     {
         if(scanners == null)
@@ -603,14 +662,11 @@
             return;
         }
 
-        dalvevikScanner scanner = scanners[0];
-
-        if(scanner.CanSeeTarget() == false)
-        {
-            return;
-        }
-
-        if(scanner.CanActivate() == false)
+        // The first scanner that can see the target and is ready sends the scan; the cooldown
+        // above is still shared by all scanners.
+        int scannerIndex = FindReadyScanner();
+
+        if(scannerIndex < 0)
         {
             return;
         }
@@ -626,7 +682,7 @@
         // Phased targets are never scanned, so the cooldown stays expired for them.
         if(targetObjectStats != null && target_is_phased == false)
         {
-            targetInterface.SendData("c", "a", 0, targetObjectStats.ObjectID());
+            targetInterface.SendData("c", "a", scannerIndex, targetObjectStats.ObjectID());
 
             // tell owner about scanning
             targetInterface.SendData("l|Science|c|" + targetObjectStats.ObjectID());
@@ -640,6 +696,25 @@
         }
     }
 
+    /// <summary>
+    /// Returns the index of the first scanner in scanners that can see the target and can
+    /// activate, or -1 when none can. Callers check that scanners is set and not empty.
+    /// </summary>
+    private int FindReadyScanner()
+    {
+        for(int i = 0; i < scanners.Length; i++)
+        {
+            dalvevikScanner scanner = scanners[i];
+
+            if(scanner.CanSeeTarget() == true && scanner.CanActivate() == true)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
     private void CheckScannerResults()
     {
         if(scanners == null)
@@ -647,13 +722,19 @@
             return;
         }
 
-        if(scanners.Length <= 0)
-        {
-            return;
-        }
-
-        dalvevikScanner scanner = scanners[0];
-
+        // A scan may have been sent from any scanner, so every one of them is read. Two results
+        // finishing on the same tick are each sent on once.
+        for(int i = 0; i < scanners.Length; i++)
+        {
+            CheckScannerResult(scanners[i]);
+        }
+    }
+
+    /// <summary>
+    /// Sends on the finished result of one scanner, if it holds one that was not sent yet.
+    /// </summary>
+    private void CheckScannerResult(dalvevikScanner scanner)
+    {
         // Results are read once a scanned name is set and the scan timer has run out.
         if(scanner.scannedObjectName != string.Empty)
         {
